Converting a complaint board to its view model always converts all attachments: request photos, request previews, reply photos and reply previews. A screen that only shows complaint text in a list still pays for every file of every board, and callers cannot decline. Callers should be able to choose which of those four groups are included, for a plain board, for the extended board, and for the customer total-info model built from it. Groups left out should come back as empty collections, not null. Existing calls that state no choice must keep today's full result and exceptions.

The base conversion of a ComplaintBoard builds four attachment collections unconditionally. It passes ReqComplaintBoardFileList and ReplyComplaintBoardFileList to ToComplaintFileInfoCollection, and the two file infos to ToComplaintPreviewFileInfoCollection together with their own ComplaintReqReplyBoardKey. The only parameter of the method is the board itself, so nothing a caller passes can influence which of those four calls happen.

That is fine for a detail screen, which probably shows the photos. It is wasteful for a list, where the text, the status and the dates are most likely all that is displayed. Every row still turns each attached file into a view model, and the preview info is expanded into a collection as well. How expensive one file conversion is I would have to check, but the work grows with boards times files and its result is thrown away.

The same limitation reaches two more entry points. The ComplaintBoardExtension conversion casts to ComplaintBoard and calls the base conversion, and the total-info conversion calls the extension one through self?.ToQuarelixBasicType(). An option that exists only on the base method would therefore cost callers who hold an extended board the aggregated content whenever they used it, and those are probably the ones that fill lists. The choice has to travel through all three.

I want the choice to be a flags enum with one bit per group: request photos, request previews, reply photos, reply previews, plus None and All. The four groups are already separate calls, so the enum matches the structure that is there. A single boolean would be smaller, but it could not express the useful middle case of a list that shows thumbnails without the full file entries. Four booleans would make call sites unreadable and easy to get wrong by position. I leave out combined names for the request side and the reply side, because callers can join two bits themselves.

For the public surface I prefer overloads to an optional parameter. An optional parameter changes the signature of the existing method, which breaks already compiled callers and any place that passes the method as a group to something like Select. With overloads the one-argument forms stay exactly as they are and simply forward All. Elsewhere in the program ToQuarelixBasicSuyonggaTotalInfoType is called with one argument inside Select lambdas, and that spelling has to keep compiling whatever record type it is applied to.

Overload resolution deserves a moment of care, since many types share the name ToQuarelixBasicType. The new second parameter has its own enum type, so it cannot be confused with a string or an index. For an extended board, the overload taking ComplaintBoardExtension is more specific than the one taking ComplaintBoard, so the total-info conversion still lands on the extension version. The explicit cast inside the extension conversion remains necessary for the same reason as today: without it the method would call itself.

Inside the base conversion, the simplest way to leave a group out is to hand its helper a null source. The present comment already says that a null file info leads to a null key and an empty collection, so the preview side has that behaviour today. The file-list helper takes a nullable sequence and should give an empty collection for null in the same way. That means no second code path for building an empty result, and no change in the helpers.

For the previews I pick the file info once into a local and then read the key from that local. Guarding the info and the key separately would repeat the flag test, and reading the key from self while the info is suppressed would pass a pair that does not belong together. With one local, either both values are real or both are null.

Take a board whose ReqComplaintBoardFileList holds three files and whose ReqComplaintBoardFileInfo has the key "Q1". Under the present lines the file helper always receives the three files, and the preview helper always receives that info and "Q1". With the new overload and None, the file helper receives null and the preview helper receives null and null, so both request collections are empty. With All the arguments are again the three files, the info and "Q1", which is precisely today's situation.

A mixed case shows why separate bits matter. If the caller asks only for RequestPreviews, whose value is 2, the test for RequestPhotos, whose value is 1, fails and the three files are skipped, while the preview helper still gets the info and "Q1". The reply side tests 4 and 8, both fail, and both reply collections stay empty even if the board has a reply with photos.

Empty rather than null is a deliberate contract. Screens bound to these collections probably expect an instance, and a null would turn an optimisation into a new failure. The price is that an empty collection no longer tells whether the board has no photos or the caller declined them. The caller knows what it asked for, so I accept that, but I put it in the remarks of the enum: a view model with groups left out is for display and should not be turned back into a board for saving, since it would probably claim that there are no files.

Exceptions should not move. A null ComplaintBoard passed to the one-argument form is forwarded as null, and the ArgumentNullException for self is raised by the same check as before, now in the two-argument method. The total-info conversion has the quirk its comment describes, where a null self gives NullReferenceException while a missing TargetInfo gives ArgumentNullException. Forwarding does not dereference anything, so that distinction survives. I am not going to tidy it up here, because that would be a different change with a visible effect.

The blank-key rule also stays in front of everything. The documentation says the base conversion returns null when the complaint key is empty, and asking for fewer attachments does not alter that. In the total-info model both ComplaintItem and ComplaintItemLoadaram receive the same result, as they do now, so the choice applies to both at once. I see no reason to let the two differ.

A test should first pin that the one-argument call and the call with All give collections of the same sizes and keys for a board with files on both sides. Then each single bit should fill exactly its own collection and leave the other three empty but not null, and None should leave all four empty while ReqContent and RequestDateTime are still filled. One case per entry point is enough to prove the choice is passed along: an extended board with None, and a total-info conversion with RequestPhotos, checking the request list on ComplaintItem. A null board through the one-argument form should still raise ArgumentNullException with the name self.

@@ -16,6 +16,35 @@
 namespace NorveVio;
 
 /// <summary>
+/// 불편신고를 뷰모델로 변환할 때 포함할 첨부 파일 구분
+/// </summary>
+/// <remarks>
+/// 제외한 구분은 null이 아니라 빈 컬렉션이 된다. 따라서 일부를 제외하고 변환한 뷰모델은
+/// 표시 용도로만 사용하고, 저장을 위해 DTO로 되돌리지 않는다.
+/// </remarks>
+[Flags]
+public enum ComplaintAttachmentParts
+{
+    /// <summary>첨부 파일을 포함하지 않음</summary>
+    None = 0,
+
+    /// <summary>요청 첨부 사진</summary>
+    RequestPhotos = 1,
+
+    /// <summary>요청 첨부 사진 미리보기</summary>
+    RequestPreviews = 2,
+
+    /// <summary>답변 첨부 사진</summary>
+    ReplyPhotos = 4,
+
+    /// <summary>답변 첨부 사진 미리보기</summary>
+    ReplyPreviews = 8,
+
+    /// <summary>모든 첨부 파일</summary>
+    All = RequestPhotos | RequestPreviews | ReplyPhotos | ReplyPreviews
+}
+
+/// <summary>
 /// 불편신고 오퍼레이션 DTO 확장 클래스
 /// </summary>
 public static partial class DtoExtensions
@@ -28,6 +57,19 @@
     /// <exception cref="ArgumentNullException"> self 인자가 null일 경우 예외</exception>
     public static ComplaintItemDtoViewModel? ToQuarelixBasicType(this ComplaintBoard self)
     {
+        return self.ToQuarelixBasicType(ComplaintAttachmentParts.All);
+    }
+
+    /// <summary>
+    /// COMM(DTO)의 불편신고 객체를 지정한 첨부 파일만 포함하여 불편신고 뷰모델로 변환하는 확장 메서드.
+    /// </summary>
+    /// <param name="self"><see cref="ComplaintBoard"/> 유형의 불편신고</param>
+    /// <param name="attachments">포함할 첨부 파일 구분, 제외한 구분은 빈 컬렉션이 됨</param>
+    /// <returns>ComplaintItemDtoViewModel 클래스 타입의 항목, 불편신고 키가 비어 있으면 null</returns>
+    /// <exception cref="ArgumentNullException"> self 인자가 null일 경우 예외</exception>
+    public static ComplaintItemDtoViewModel? ToQuarelixBasicType(this ComplaintBoard self,
+        ComplaintAttachmentParts attachments)
+    {
         if (self is null)
         {
             throw new ArgumentNullException(nameof(self));
@@ -52,15 +94,26 @@
         var replyUserInfo = self.ReplyUserInfo.ToQuarelixBasicType();
 
         // 첨부 사진 목록
-        var reqPhotoFileList = ToComplaintFileInfoCollection(self.ReqComplaintBoardFileList);
+        // A part the caller leaves out is handed to its helper as null, which yields an empty
+        // collection without converting any file.
+        var reqPhotoFileList = ToComplaintFileInfoCollection(
+            attachments.HasFlag(ComplaintAttachmentParts.RequestPhotos) ? self.ReqComplaintBoardFileList : null);
+        var replyPhotoFileList = ToComplaintFileInfoCollection(
+            attachments.HasFlag(ComplaintAttachmentParts.ReplyPhotos) ? self.ReplyComplaintBoardFileList : null);
+
         // The preview set is keyed by the file info's own ComplaintReqReplyBoardKey; when the file
-        // info is null, the null-conditional passes a null key and the helper returns an empty
-        // collection.
-        var reqPhotoPreviewList = ToComplaintPreviewFileInfoCollection(self.ReqComplaintBoardFileInfo,
-            self.ReqComplaintBoardFileInfo?.ComplaintReqReplyBoardKey);
-        var replyPhotoFileList = ToComplaintFileInfoCollection(self.ReplyComplaintBoardFileList);
-        var replyPhotoPreviewList = ToComplaintPreviewFileInfoCollection(self.ReplyComplaintBoardFileInfo,
-            self.ReplyComplaintBoardFileInfo?.ComplaintReqReplyBoardKey);
+        // info is null or left out, the null-conditional passes a null key and the helper returns
+        // an empty collection.
+        var reqPreviewFileInfo = attachments.HasFlag(ComplaintAttachmentParts.RequestPreviews)
+            ? self.ReqComplaintBoardFileInfo
+            : null;
+        var reqPhotoPreviewList = ToComplaintPreviewFileInfoCollection(reqPreviewFileInfo,
+            reqPreviewFileInfo?.ComplaintReqReplyBoardKey);
+        var replyPreviewFileInfo = attachments.HasFlag(ComplaintAttachmentParts.ReplyPreviews)
+            ? self.ReplyComplaintBoardFileInfo
+            : null;
+        var replyPhotoPreviewList = ToComplaintPreviewFileInfoCollection(replyPreviewFileInfo,
+            replyPreviewFileInfo?.ComplaintReqReplyBoardKey);
 
         // Company info is converted only when present; otherwise the view model gets null.
         var companyInfo = self.CompanyInfo?.ToQuarelixBasicType();
@@ -240,6 +293,19 @@
     /// <exception cref="ArgumentNullException"> self 인자가 null일 경우 예외</exception>
     public static ComplaintItemDtoViewModel? ToQuarelixBasicType(this ComplaintBoardExtension self)
     {
+        return self.ToQuarelixBasicType(ComplaintAttachmentParts.All);
+    }
+
+    /// <summary>
+    /// COMM(DTO)의 불편신고 확장 DTO를 지정한 첨부 파일만 포함하여 불편신고 뷰모델로 변환하는 확장 메서드.
+    /// </summary>
+    /// <param name="self"><see cref="ComplaintBoardExtension"/> 유형의 불편신고</param>
+    /// <param name="attachments">포함할 첨부 파일 구분, 제외한 구분은 빈 컬렉션이 됨</param>
+    /// <returns>ComplaintItemDtoViewModel 클래스 타입의 항목</returns>
+    /// <exception cref="ArgumentNullException"> self 인자가 null일 경우 예외</exception>
+    public static ComplaintItemDtoViewModel? ToQuarelixBasicType(this ComplaintBoardExtension self,
+        ComplaintAttachmentParts attachments)
+    {
         if (self is null)
         {
             throw new ArgumentNullException(nameof(self));
@@ -257,7 +323,7 @@
         
         // Casting to ComplaintBoard makes overload resolution pick the base-type conversion
         // instead of calling this method again.
-        var item = ((ComplaintBoard)self).ToQuarelixBasicType();
+        var item = ((ComplaintBoard)self).ToQuarelixBasicType(attachments);
 
         _ = self.TargetInfo;
         
@@ -282,6 +348,19 @@
     /// <exception cref="ArgumentNullException">TargetInfo가 null인 경우 예외</exception>
     public static SuyonggaTotalInfoDtoViewModel ToQuarelixBasicSuyonggaTotalInfoType(this ComplaintBoardExtension self)
     {
+        return self.ToQuarelixBasicSuyonggaTotalInfoType(ComplaintAttachmentParts.All);
+    }
+
+    /// <summary>
+    /// 청원 ComplaintBoardExtension 객체를 지정한 첨부 파일만 포함하여 수용가 총합 정보 뷰모델 클래스로 변환하는 확장 메서드
+    /// </summary>
+    /// <param name="self"> 청원 데이터 ComplaintBoardExtension 객체</param>
+    /// <param name="attachments">포함할 첨부 파일 구분, 제외한 구분은 빈 컬렉션이 됨</param>
+    /// <returns>수용가 총합 정보 뷰모델</returns>
+    /// <exception cref="ArgumentNullException">TargetInfo가 null인 경우 예외</exception>
+    public static SuyonggaTotalInfoDtoViewModel ToQuarelixBasicSuyonggaTotalInfoType(this ComplaintBoardExtension self,
+        ComplaintAttachmentParts attachments)
+    {
         // A missing TargetInfo throws ArgumentNullException named "targetInfo" before any
         // conversion. Because self is dereferenced here, a null self throws NullReferenceException
         // instead.
@@ -293,7 +372,7 @@
         // The total-info model comes from the target info first; the complaint view model is then
         // attached to it.
         var item = targetInfo.ToQuarelixBasicSuyonggaTotalInfoType();
-        var itemWithComplaintBoard = self?.ToQuarelixBasicType();
+        var itemWithComplaintBoard = self?.ToQuarelixBasicType(attachments);
         // Both complaint properties receive the same conversion result, which is null when the
         // board key is blank.
         item.ComplaintItem = itemWithComplaintBoard;
